Saving the user gives the caller no way to learn how it went, and a save asked for while another is already on its way to the server is silently dropped, so fields changed in that window stay local until something else happens to save. Callers should be able to ask for a save and hear exactly once whether the changes they made reached the server, including when the save is refused or cancelled. A save requested during a running one should lead to one further save after it succeeds. Existing parameterless calls must keep working.

Save starts DoSave and returns nothing, so the most a caller can know is that a save was asked for. When the user is not verified or there is no session, it returns after at most a log line. When DoSave finishes, it clears m_saving and writes "User data saved" to the log, and no other code hears about it. The class already has TaskCompleteCallback for reporting outcomes, so I want saving to report through it too.

The second problem sits in the busy flag. DoSave exits at once when m_saving is set, whatever stage the running save has reached. During the one-frame wait that is harmless, because SaveAsync has not been called yet and the new fields go out with it. Once the request is in flight it is not harmless: SaveAsync probably captures the fields as they stand when it is called, and nothing on the success path starts another save. A callback added without fixing this would report success for changes that were never sent.

Take DayCount set to 4 and saved, with the request already out, then DayCount set to 5 and saved again. Under the present lines the second DoSave sees m_saving true and ends, the first finishes, and 5 stays only on the local object. Under the new lines the second call sets m_saveAgain, the first save succeeds and answers its own caller with failed false, and a second DoSave sends 5 and answers the second caller. If both calls come in the same frame, there is still one request, and both callers are answered by it.

To get this right, callbacks have to be tied to a request and not to a coroutine. Save adds the callback to m_saveCallback, and DoSave takes that delegate and clears m_saveAgain immediately before calling SaveAsync, with no yield in between. Whatever arrived earlier belongs to this request; whatever arrives later belongs to the next. Letting every call start its own SaveAsync would be simpler, but it gives up the batching that the one-frame wait exists for. With a single flag, ten calls during a request still cost one extra save.

The session check has to move below the wait for the network. Today it runs before that loop, so a logout while the device is unreachable would reach SaveAsync on a null CurrentUser, and the callers would never be answered. Checking afterwards covers both cases and reports "Null User". The cost is that a save which loses its session while offline now ends only when the network returns, which I accept because its callers then get one definite answer.

On failure I answer the waiting calls together with the failed one and clear m_saveAgain. The branch already schedules Refresh or another recovery, and running a follow-up save alongside that would probably hit the same error again. Leaving the callbacks queued would make them depend on some later save that may never come. The text is "Faulted", the reason this class already uses elsewhere. A cancelled task has no Exception, so the loop over InnerExceptions would throw and leave m_saving set; guarding it is necessary for a cancelled save to be reported at all.

For the public surface I keep a parameterless Save that forwards null, and put the callback on a second method. An optional parameter would look shorter, but it would change the method's signature, and Unity's Invoke by name wants a method without parameters. An unverified user or a missing session now gives the callback "Not Verified" straight away, while the log line and its IsOnline condition stay as they are.

A test should pin down the in-flight case with two distinct values, and that each callback fires exactly once. It should also cover two calls in one frame producing one request, a failed save answering both its own caller and one that joined during the request, and a session that disappears before the request starts. A callback that calls Save itself deserves a case too: the follow-up starts before callbacks run, so such a call simply joins it or starts a fresh save.

@@ -43,6 +43,12 @@
 	private bool m_loggingIn = false;
 	private bool m_saving = false;
 	/// <summary>
+	/// m_saveAgain asks for one more save after the running one; m_saveCallback collects the
+	/// callbacks that the next save request has to answer.
+	/// </summary>
+	private bool m_saveAgain = false;
+	private TaskCompleteCallback m_saveCallback = null;
+	/// <summary>
 	/// Credentials for the next sign-up or login; m_password stays empty while the password popup
 	/// is open, and DoLogin and DoCreateAccount poll it until it is filled.
 	/// </summary>
@@ -807,37 +813,59 @@
 	/// </summary>
 	public void Save()
 	{
+		Save(null);
+	}
+	
+	/// <summary>
+	/// Same as Save(), and calls callback once: at once with "Not Verified" when the save is
+	/// refused, otherwise when the request that carries the caller's changes has ended.
+	/// </summary>
+	public void Save(TaskCompleteCallback callback)
+	{
 		if(!Verified || ParseUser.CurrentUser == null)
 		{
 			if(IsOnline)//Error in save if we're online but not verified.
 				Debug.LogError("User isn't logged in!");
+			if(callback != null)
+				callback(true, "Not Verified");
 			return;
 		}
 		
+		m_saveCallback += callback;
 		StartCoroutine(DoSave());
 	}
 	
 	/// <summary>
-	/// A call while a save is running returns at once; the one-frame wait lets fields set later in
-	/// the same frame join this save.
+	/// A call while a save is running asks for one more save after it; the one-frame wait lets
+	/// fields set later in the same frame join this save.
 	/// </summary>
 	private IEnumerator DoSave()
 	{
 		if(m_saving)
+		{
+			m_saveAgain = true;
 			yield break;
+		}
 		
 		m_saving = true;
 		
 		yield return null;
+		while(Application.internetReachability == NetworkReachability.NotReachable)
+			yield return null;
+		
+		// Everything asked for up to here is part of this request; later calls need another one.
+		TaskCompleteCallback callback = m_saveCallback;
+		m_saveCallback = null;
+		m_saveAgain = false;
+		
 		if(ParseUser.CurrentUser == null)
 		{
 			m_saving = false;
+			if(callback != null)
+				callback(true, "Null User");
 			yield break;
 		}
 		
-		while(Application.internetReachability == NetworkReachability.NotReachable)
-			yield return null;
-		
 		Task task = ParseUser.CurrentUser.SaveAsync();
 		
 		while(!task.IsCompleted)
@@ -845,6 +873,8 @@
 		
 		if(task.IsFaulted || task.IsCanceled)
 		{
+			// A cancelled task has no Exception.
+			if(task.Exception != null)
 			foreach(Exception e in task.Exception.InnerExceptions)
 			{
 				ParseException.ErrorCode errorCode = ParseException.ErrorCode.OtherCause;
@@ -888,11 +918,21 @@
 				}
 			}
 			m_saving = false;
+			// No further save is started after a failure, so calls still waiting fail with this one.
+			callback += m_saveCallback;
+			m_saveCallback = null;
+			m_saveAgain = false;
+			if(callback != null)
+				callback(true, "Faulted");
 			yield break; 
 		}
 		
 		m_saving = false;
 		Debug.Log("User data saved");
+		if(m_saveAgain)
+			StartCoroutine(DoSave());
+		if(callback != null)
+			callback(false, string.Empty);
 	}
 	
 	/// <summary>
